Tinting boats for palette screenshots is one-way today. Once the color is applied, nothing records what each material slot looked like before. A slot may have had its own property block overrides, or it may have gone through the fallback that edits material instances. Either way, the caller cannot return the boat to its normal look after the capture. Clearing the property blocks by hand would also wipe unrelated overrides. We want to optionally record what the tint overwrites and restore exactly that afterwards, so the screenshot tint can be used on live boats.

The tint helper has two ways of writing a color. The normal path loads the slot's existing overrides with renderer.GetPropertyBlock(properties, i), writes the tint into whichever of _BaseColor, _Color and _TintColor the material has, and stores the block back with SetPropertyBlock. If that throws, the catch falls back to renderer.materials[i] and calls SetColor directly on the instanced copy. Both paths overwrite whatever was there and keep no record of it. The method returns only a bool saying whether any slot was tinted.

That is fine for a throwaway screenshot rig, but not for a boat that stays in the scene afterwards. The file header already stresses that shared materials are never edited, which suggests tinting a live boat was intended. The caller has no clean way to undo the tint. Calling SetPropertyBlock with an empty block removes the tint but also drops any other per-slot overrides the game had set. The fallback path is worse, because the original colors of the instanced materials are simply gone.

I want a record of what Apply overwrites. I considered three approaches. One is a separate "untint" method that recomputes the original from the shared material. That works only when no block existed before, which is exactly the case where it matters least. Another is to return a different type from Apply. That would break callers that rely on the bool. Instead, I add an optional trailing parameter: a small nested Snapshot class that Apply fills in when one is passed, with a Restore method the caller invokes after the capture. Existing calls compile unchanged and get the same bool, since the parameter defaults to null and every recording step is guarded.

For the property block path, the snapshot copies the slot's current block into a fresh MaterialPropertyBlock before the tint is written. Restore hands that copy back to SetPropertyBlock for the same index. That restores the original color override and every other value the block held. If the slot had no block at all, the copy is empty, and setting an empty block behaves like having no overrides. Copying the whole block is simpler than recording individual colors. There is no API to remove a single property from a block, so tracking "was absent" per property would not work anyway.

For the fallback path, recording happens on the instanced material. I move the three HasProperty/SetColor pairs into one helper. It checks the property, records the current color with GetColor when a snapshot is present, and then sets the tint. That keeps the three calls symmetrical and ensures nothing is written without being recorded. Restore puts the recorded colors back with SetColor. The instanced copies themselves stay alive after Restore. They existed before only because the fallback ran, and destroying them is not this helper's business.

The order of recording needs care. The block copy is taken before the existing GetPropertyBlock call, inside the same try. So if reading the block throws, we drop into the fallback, and that path records colors instead. If recording succeeds but SetPropertyBlock then throws, the snapshot holds a copy of an unchanged block. Restoring it sets the same values again, which is harmless, and Restore swallows exceptions per entry just as Apply does. The same snapshot may also be passed to two Apply calls, say a red pass and then a blue pass. In that case the second recording captures the red state. Restore therefore walks both lists from the end, so the first recorded (original) state is applied last and wins. Restore then clears its lists, so a second call does nothing.

Renderers or materials can be destroyed between the capture and Restore, for example when a boat is despawned. Restore skips entries whose Renderer or Material compares equal to null under Unity's overloaded equality.

Consider an example. A mesh renderer has one slot whose material has _BaseColor, and its block already overrides _BaseColor to white and _Smoothness to 0.2. Today, Apply with red and no snapshot leaves the block at red and 0.2, and nothing can recover the white. With a snapshot, Apply produces the same red and 0.2 and returns true as before, and the snapshot holds a block of white and 0.2. Calling Restore sets the slot back to white and 0.2. In a fallback case, the instanced material's _Color is (0.5, 0.5, 0.5, 1) and it also has _TintColor at (1, 1, 1, 0.5). The snapshot records both values before writing red, and Restore writes both back.

Beyond the nested class and the helper, four other things change. The Apply signature gets its new parameter. The single line before GetPropertyBlock records the block. The fallback calls go through the helper. The file header gets a sentence about the snapshot so the description stays accurate. The comment at the return stays true, because the changed count and the returned bool are untouched. Skipped renderers, particle renderers and slots without color properties are never recorded, because they are skipped before any recording call.

A test should pin down four things. A slot with a pre-existing block returns to exactly its prior values after Restore, non-color entries included. A slot with no prior block ends up with an empty block. Applying twice into one snapshot and restoring once yields the original colors. Calling Apply without a snapshot behaves and returns exactly as it does now. It would also be worth checking that Restore tolerates a renderer destroyed in between.

@@ -3,7 +3,8 @@
  * has (_BaseColor, _Color or _TintColor). It uses per-slot MaterialPropertyBlocks, so shared
  * materials are not edited. Particle renderers, slots without any of these properties, and
  * anything the optional predicates reject are skipped. If a property block write throws, it falls
- * back to the renderer's material instances, and it returns whether any slot was tinted.
+ * back to the renderer's material instances, and it returns whether any slot was tinted. Callers
+ * may pass a Snapshot to record what was overwritten and put it back with Restore afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
         private static readonly int ColorId = Shader.PropertyToID("_Color");
         private static readonly int TintColorId = Shader.PropertyToID("_TintColor");
 
-        internal static bool Apply(IEnumerable<Renderer> renderers, Color color, Func<Renderer, bool> skipRenderer = null, Func<Material, bool> skipMaterial = null)
+        // When a snapshot is given, every slot block and instance color is recorded before it is
+        // overwritten, so the tint can be taken back with snapshot.Restore().
+        internal static bool Apply(IEnumerable<Renderer> renderers, Color color, Func<Renderer, bool> skipRenderer = null, Func<Material, bool> skipMaterial = null, Snapshot snapshot = null)
         {
             if (renderers == null) return false;
 
@@ -63,6 +66,7 @@
 
                     try
                     {
+                        if (snapshot != null) snapshot.RecordBlock(renderer, i);
                         renderer.GetPropertyBlock(properties, i);
                         if (material.HasProperty(BaseColorId)) properties.SetColor(BaseColorId, color);
                         if (material.HasProperty(ColorId)) properties.SetColor(ColorId, color);
@@ -79,9 +83,9 @@
                             // renderer, and the color properties are checked again on the copy.
                             Material current = renderer.materials[i];
                             if (current == null) continue;
-                            if (current.HasProperty(BaseColorId)) current.SetColor(BaseColorId, color);
-                            if (current.HasProperty(ColorId)) current.SetColor(ColorId, color);
-                            if (current.HasProperty(TintColorId)) current.SetColor(TintColorId, color);
+                            SetInstanceColor(current, BaseColorId, color, snapshot);
+                            SetInstanceColor(current, ColorId, color, snapshot);
+                            SetInstanceColor(current, TintColorId, color, snapshot);
                             changed++;
                         }
                         catch { }
@@ -93,5 +97,69 @@
             // can tell when nothing was tinted.
             return changed > 0;
         }
+
+        private static void SetInstanceColor(Material material, int propertyId, Color color, Snapshot snapshot)
+        {
+            if (!material.HasProperty(propertyId)) return;
+            if (snapshot != null) snapshot.RecordColor(material, propertyId);
+            material.SetColor(propertyId, color);
+        }
+
+        // Records what Apply overwrote so a screenshot tint can be taken back afterwards.
+        internal sealed class Snapshot
+        {
+            private struct SlotBlock
+            {
+                public Renderer Renderer;
+                public int Index;
+                public MaterialPropertyBlock Block;
+            }
+
+            private struct InstanceColor
+            {
+                public Material Material;
+                public int PropertyId;
+                public Color Color;
+            }
+
+            private readonly List<SlotBlock> blocks = new List<SlotBlock>();
+            private readonly List<InstanceColor> colors = new List<InstanceColor>();
+
+            internal void RecordBlock(Renderer renderer, int index)
+            {
+                MaterialPropertyBlock saved = new MaterialPropertyBlock();
+                renderer.GetPropertyBlock(saved, index);
+                blocks.Add(new SlotBlock { Renderer = renderer, Index = index, Block = saved });
+            }
+
+            internal void RecordColor(Material material, int propertyId)
+            {
+                colors.Add(new InstanceColor { Material = material, PropertyId = propertyId, Color = material.GetColor(propertyId) });
+            }
+
+            // Walks backwards so that, if one snapshot recorded several Apply calls, the earliest
+            // (original) state is written last. The snapshot is empty afterwards.
+            internal void Restore()
+            {
+                for (int i = colors.Count - 1; i >= 0; i--)
+                {
+                    InstanceColor entry = colors[i];
+                    if (entry.Material == null) continue;
+                    try { entry.Material.SetColor(entry.PropertyId, entry.Color); }
+                    catch { }
+                }
+
+                for (int i = blocks.Count - 1; i >= 0; i--)
+                {
+                    SlotBlock entry = blocks[i];
+                    if (entry.Renderer == null) continue;
+                    try { entry.Renderer.SetPropertyBlock(entry.Block, entry.Index); }
+                    catch { }
+                }
+
+                colors.Clear();
+                blocks.Clear();
+            }
+        }
     }
 }
